Moving the device onto a given Wi-Fi network, or back to mobile data, always waits a fixed 15 seconds for the connection before giving up. Some access points need longer to finish association and DHCP, so the connect reports failure even though the phone joins shortly after. On screens where a quick answer matters, 15 seconds is longer than needed. Callers should be able to choose how long each connect attempt waits. The current 15-second wait must stay the default, so existing calls behave exactly as they do now.

Today both connectWiFi and connectMobile end in the same polling loop. A local timeOut is fixed at 15. On each pass the loop checks whether ActiveNetworkInfo reports a connection and whether getNetworkInfo gives the wanted type, WIFI or MOBILE. If so it breaks. If not it awaits Task.Delay(1000). The first check is immediate and there are at most 15 checks, so the caller waits about 15 seconds before getting false. The number is a literal in each method, and nothing in either signature lets a caller change it.

That fixed bound is the gap. Whether a connection counts as successful depends on how long the device needs to associate with the access point and get an address, and that differs between networks. A slow access point can make connectWiFi return false even though the device joins a moment later. A caller that only wants a quick yes or no cannot shorten the wait.

I want an optional trailing parameter, timeoutSec, on both methods. Its default is a new public constant, DEFAULT_CONNECT_TIMEOUT_SEC, set to 15. Callers use these methods today as connectWiFi(this, ssid, password) and connectMobile(this). Two of them wrap the call in a lambda inside Task.Run. An optional parameter with a constant default keeps every one of those calls compiling, and each still gets exactly 15 checks. A separate overload per method would double the entry points for no gain. A settable field on the manager would also be worse: several activities create their own WifiNetworkManager, and the wait really belongs to each call rather than to the object.

A caller could pass zero or a negative value. With the loop as it is, zero would mean no checks at all, and connectWiFi would return false right after calling EnableNetwork. Nobody would want that. I add a small private static helper, GetConnectTimeout. It returns timeoutSec when it is positive and DEFAULT_CONNECT_TIMEOUT_SEC otherwise. Both loops read their bound from it, so the two methods cannot drift apart. I considered throwing ArgumentOutOfRangeException instead. This file never throws an exception of its own, though; CheckConnection even swallows every exception. Falling back to the default fits that style better. The polling interval stays one second, since the task is only about the total wait.

Two examples. With connectWiFi(ctx, "AP", "pw") and no timeout, timeOut becomes 15. That gives up to 15 checks one second apart, the same as now. With connectWiFi(ctx, "AP", "pw", 40), the present code cannot be told anything, so it still gives up after 15 checks. The new code keeps checking up to 40 times, so an access point that completes DHCP at around 25 seconds now gives true. With connectMobile(ctx, 0), the helper maps 0 back to 15, so the call waits as it does today.

Some text has to follow the behaviour. The header comment says the class polls "for up to about 15 seconds", and the comment inside connectWiFi says the wait "lasts about 15 seconds at most". Both would become false, so I reword them to describe a caller-chosen wait with 15 as the default. Neither method has an XML summary yet. I add short ones that describe the new parameter and how non-positive values are handled, since that fallback is not obvious from the signature. The early return in connectWiFi, taken when the SSID is missing from the scan results, and the case where AddNetwork fails and returns -1 both skip the loop, so the timeout has no effect on those paths.

Nothing else changes. The order of DisableNetwork and EnableNetwork calls, the WifiConfiguration fields, and the condition tested in each loop all stay as they are. connectMobile still only turns Wi-Fi off before waiting. Because the loop still delays after its last failed check, a timeout of N gives N checks and roughly N seconds in total, as with 15 today.

Tests should pin several things. Calls without the argument still make exactly 15 checks. A positive value sets the number of checks. Zero and negative values fall back to 15. The loop still stops at the first successful check, so a connection that is already up returns true without any delay. The constant itself should read 15, so the default is stated in one place.

@@ -4,9 +4,9 @@
  * characters of its BSSID and maps that prefix to a device type or base URL. When the prefix is
  * not recognised, it sends a blocking HTTP probe to command.cgi on the DHCP server. If that gets
  * no reply, it tries the last address stored through StationModeData. It can move the device onto
- * a given SSID, or onto mobile data, by polling for up to about 15 seconds. It also keeps per-SSID
- * passwords in a private preferences file. Each method looks up system services from the Context
- * it is given.
+ * a given SSID, or onto mobile data, by polling for up to a caller-chosen number of seconds, 15 by
+ * default. It also keeps per-SSID passwords in a private preferences file. Each method looks up
+ * system services from the Context it is given.
  */
 using Android.Content;
 using Android.Net;
@@ -35,6 +35,12 @@
         private const string PREFS_NETWORK_PASSWORD = "network";
         private const string PREFS_NETWORK_FLASHAIR = "flashair";
         private const string PREFS_NETWORK_OTHERS = "others";
+
+        /// <summary>
+        /// Seconds connectWiFi and connectMobile wait for the new connection when the caller does
+        /// not choose a timeout, or passes zero or less.
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT_SEC = 15;
 
         // 無線LAN親機のベンダー
         public const string BSSID_VENDOR_WELBETOR = "ac:3f:a4";
@@ -388,7 +394,15 @@
             return ret;
         }
 
-        public async Task<bool> connectWiFi(Context context, string ssid, string password)
+        /// <summary>
+        /// 指定SSIDのWi-Fiへ接続する
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="ssid"></param>
+        /// <param name="password"></param>
+        /// <param name="timeoutSec">: Seconds to wait for the connection; zero or less uses DEFAULT_CONNECT_TIMEOUT_SEC</param>
+        /// <returns>接続できたか</returns>
+        public async Task<bool> connectWiFi(Context context, string ssid, string password, int timeoutSec = DEFAULT_CONNECT_TIMEOUT_SEC)
         {
             bool isConnected = false;
 
@@ -464,9 +478,9 @@
                     //指定のWi-Fi接続判定
                     var cm = context.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
                     // The check runs before each 1-second delay, so the first check is immediate
-                    // and the wait lasts about 15 seconds at most. A null ActiveNetworkInfo
+                    // and the wait lasts about timeOut seconds at most. A null ActiveNetworkInfo
                     // compares unequal to true.
-                    int timeOut = 15;
+                    int timeOut = GetConnectTimeout(timeoutSec);
                     for (int i = 0; i < timeOut; i++)
                     {
                         if ((true == cm.ActiveNetworkInfo?.IsConnected) && (NETWORK_INFO.WIFI == getNetworkInfo(context)))
@@ -483,7 +497,23 @@
             return isConnected;
         }
 
-        public async Task<bool> connectMobile(Context context)
+        /// <summary>
+        /// 接続待ちの秒数を決める (0以下はデフォルト値)
+        /// </summary>
+        /// <param name="timeoutSec">: Seconds requested by the caller</param>
+        /// <returns>Number of 1-second checks to make</returns>
+        private static int GetConnectTimeout(int timeoutSec)
+        {
+            return (timeoutSec > 0) ? timeoutSec : DEFAULT_CONNECT_TIMEOUT_SEC;
+        }
+
+        /// <summary>
+        /// Wi-Fiを切ってモバイル接続を待つ
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="timeoutSec">: Seconds to wait for the connection; zero or less uses DEFAULT_CONNECT_TIMEOUT_SEC</param>
+        /// <returns>接続できたか</returns>
+        public async Task<bool> connectMobile(Context context, int timeoutSec = DEFAULT_CONNECT_TIMEOUT_SEC)
         {
             // Only turns Wi-Fi off and then waits; it does not enable mobile data itself.
             setWifiState(context, false);
@@ -491,7 +521,7 @@
             bool isConnected = false;
 
             var cm = context.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
-            int timeOut = 15;
+            int timeOut = GetConnectTimeout(timeoutSec);
             for (int i = 0; i < timeOut; i++)
             {
                 if ((true == cm.ActiveNetworkInfo?.IsConnected) && (NETWORK_INFO.MOBILE == getNetworkInfo(context)))
